On the member setting screen, the group member total looks the same whether or not it meets the organization's size rule, so a player only learns that the roster is wrong when trying to exit. The group total should turn red while the count would block exit and return to its normal colour once it is acceptable. The exit rules themselves must not change.

Today the info panel writes the group count into `m_NumLavel[1]` as plain text, and nothing about the label says whether that number is acceptable. The rule lives only in the Exit branch, as nested ifs that set `confirm_flg`: a player organization with `PlayerLargeCommand` needs at least 6 group members, any other player organization needs exactly 6, and a non-player organization is blocked below 4 only when `m_SelectOrgIsChanged` is true. The information needed for a warning already exists, but it is consulted only when the user asks to leave.

I want the colour and the exit decision to come from one rule, because a red number that still lets the user out, or a normal one that does not, would be worse than no hint. So the conditions move into `IsGroupNumValid`, which the panel refresh asks for the colour and the Exit branch negates into `confirm_flg`. Writing the required size into the label, such as a count over a target, is another option, but exactly 6, at least 6 and a conditional 4 do not share one clear short form, and the label's width is something I would have to check. Colour leaves the text alone.

Take a player organization without the large command setting and 5 group members. Under the present lines the label shows 5 in its usual colour and Exit sets `confirm_flg`; under the new lines it shows 5 in red and Exit still sets it. At 6 the label is normal and exit is allowed, and at 7 it is red again, which is useful because being over the limit is easy to miss. With `PlayerLargeCommand` on, 7 is fine and stays normal. A non-player organization with 3 members is red only if it was passed in as changed; otherwise exit is allowed and the number keeps its normal colour.

Two details about the label need care. Its normal colour is set up outside this code, so I remember it on the first refresh, before any tint is applied, instead of assuming white. The window also fades, and the fade probably writes alpha into the widgets under it, so I copy the label's current alpha into whichever colour I assign. Otherwise opening on a bad roster could make a solid red number appear ahead of the rest of the window. The new game setting screen passes the player and changed flags to `Open`, and those have to be stored before the first refresh for the colour to be right; I believe they are, but the order is worth confirming.

A test should pin the boundaries: 5, 6 and 7 for a player organization with the large setting on and off, and 3 and 4 for a non-player one, changed and unchanged. In each case the label should be red exactly when `confirm_flg` ends up true. It should also check that going from 5 to 6 restores the remembered colour and that alpha is unaffected by the switch.

@@ -306,6 +306,29 @@
         m_NumLavel[1].text = m_GroupNum.ToString();
         m_NumLavel[2].text = m_FreeNum.ToString();
         m_NumLavel[3].text = (m_TotalNum - m_GroupNum - m_FreeNum).ToString();
+
+        //所属人数が条件を満たさない間は赤く表示する
+        UILabel groupLabel = m_NumLavel[1];
+        if (m_GroupNumColor == null) m_GroupNumColor = groupLabel.color;
+        Color col = IsGroupNumValid() ? m_GroupNumColor.Value : Color.red;
+        // Keeps the label's current alpha, so the tint does not disturb the window fade.
+        col.a = groupLabel.color.a;
+        groupLabel.color = col;
+    }
+
+    /// <summary>
+    /// Normal color of the group total, remembered by UpdateInfo before it first tints the label.
+    /// </summary>
+    private Color? m_GroupNumColor = null;
+
+    /// <summary>
+    /// Whether the current group member count lets this organization exit the screen.
+    /// </summary>
+    private bool IsGroupNumValid()
+    {
+        if (!m_SelectOrgIsPlayer) return !m_SelectOrgIsChanged || m_GroupNum >= 4;
+        if (FP_NewGameSetting.inst.PlayerLargeCommand == true) return m_GroupNum >= 6;
+        return m_GroupNum == 6;
     }
 
     /// <summary>
@@ -515,22 +538,7 @@
                         // group members and other player organizations need exactly 6. For a
                         // non-player organization, fewer than 4 blocks exit only if it was
                         // changed.
-                        if (m_SelectOrgIsPlayer)
-                        {
-                            if (FP_NewGameSetting.inst.PlayerLargeCommand == true)
-                            {
-                                if (m_GroupNum < 6) confirm_flg = true;
-                            }
-                            else
-                            {
-                                if (m_GroupNum != 6) confirm_flg = true;
-                            }
-                        }
-                        else
-                        {
-                            if (m_SelectOrgIsChanged && m_GroupNum < 4) confirm_flg = true;
-
-                        }
+                        confirm_flg = !IsGroupNumValid();
 
                         if (confirm_flg)
                         {
